The device autoscan event hides connection trouble that sorts itself out. A device that fails and then ends up in the final set drops out of the failed list without a trace, and a device that fails five times looks the same as one that fails once. We cannot tell a smooth scan from one that only succeeded after retries.

Each event should also carry `recovered_devices`, the comma-separated names of devices that failed but were assigned in the end, and `failed_connection_attempts`, the total number of failures in the run. Existing parameters must keep their values.

The information I need already reaches this class and is then thrown away in two places. `AddFailDevice` checks whether the address is already in `failDevices` and stores it only the first time, so a repeat leaves no mark. Later, `Finished` takes every source device of the final set and removes its address from `failedToConnectDevices` before the names are joined into `FailedConnectedDevices`. Both steps make sense for a list of devices that never connected. They also mean that nothing in the event speaks of retries or of a device that failed and then recovered.

Take a run where "Trainer" at address A1 fails twice and then joins the final set, while "Strap" at B2 is found, fails once and is not assigned. Today `failDevices` ends up holding A1 and B2, A1 is removed because it is in the set, and the failed list reads "Strap". With the new parameters the failed list still reads "Strap", `recovered_devices` reads "Trainer" and `failed_connection_attempts` is 3. If the same two devices connect without any failure, the failed list is empty today and stays empty, the recovered list is empty and the count is 0. Those two runs are easy to tell apart afterwards.

The simplest change would be to stop removing recovered devices from the failed list. I reject that because it changes the meaning of a parameter that already exists, and whoever reads `failed_connected_devices` probably relies on it meaning devices that did not make it. Separate parameters leave that value alone and let old and new events be compared. The event name does not change either, which matters because an existing controller test finds the event by `AutoscanAnalytics.EventName`.

For the count, I consider turning `failDevices` into a dictionary from address to number of failures. It would give a breakdown per device, but nobody needs that for the question at hand. It would also change behaviour in a corner: a `HashSet<string>` accepts a null address, whereas a dictionary throws on a null key, so a failure report that passes today could start to throw. A plain integer, `failedAttempts`, next to the existing set avoids that and answers the question. The set keeps its role of remembering which addresses failed.

The increment goes into the `AddFailDevice` overload that takes a `DeviceInfo`, ahead of the duplicate check. The overload that takes a `BaseDevice` only forwards to it, so a failure reported through either one is counted exactly once. The count means failure reports, not devices: an unnamed device counts too, even though the name lists cannot show it. That makes it possible for the count to be above zero while both lists are empty, and the comment on the constant says that unnamed devices count.

For the recovered names I start from the final set and keep the devices whose address is in `failDevices`. The other route is to collect the entries that get removed from `failedToConnectDevices`, but that dictionary holds only devices that were also reported as available with a name. A device that is in the set should not be missed because of that condition. Starting from the set also keeps the names in the set's own order. Devices with a null or empty name are skipped, so the joined string has no blank entries.

A run can also end without a device set, probably when the user cancels. Nothing has been assigned then, so nothing has recovered, and `GetRecoveredDeviceNames` returns an empty sequence for a null set. The failure count is still sent in that case, and it is arguably most interesting there, since repeated failures are a likely reason to give up on a scan.

Both values are written on every run, even when they are empty or zero. The collector is a field of the instance and not something made per run, so a value left unwritten could linger from an earlier run if the same instance is used again. I do not know whether sending clears it, and writing always makes the question irrelevant. For the same reason `Reset` has to set `failedAttempts` back to zero along with clearing the two device collections; otherwise a second run would start from the first run's total.

One thing still has to be checked: the count is passed as an `int`, and I expect `WithParameterValue` to take it as it takes the other simple values. It is also worth confirming that the autoscan code reports each failed attempt once. If it calls `AddFailDevice` twice for one failure, today's set hides it and the count would not.

Tests should pin down the mixed run above with all three values, a clean run that gives an empty list and zero, and a run ended without a set that still sends its count. A further case should run two scans on one instance and assert that the second reports only its own failures. Asserting the existing failed list alongside the new values guards against accidental changes to it.

@@ -36,6 +36,18 @@
         public const string ReceivedPower = "received_power";
 
         /// <summary>
+        /// Names of the devices that failed to connect at least once during the run but still ended
+        /// up in the final device set. FailedConnectedDevices leaves these out.
+        /// </summary>
+        public const string RecoveredDevices = "recovered_devices";
+
+        /// <summary>
+        /// Number of failures reported during the run. Repeated failures of one device all count,
+        /// whether or not the device has a name or connects in the end.
+        /// </summary>
+        public const string FailedConnectionAttempts = "failed_connection_attempts";
+
+        /// <summary>
         /// Every parameter below is written to one collector, created for this event name in the
         /// constructor and kept for the instance's lifetime.
         /// </summary>
@@ -55,10 +67,17 @@
         /// </summary>
         private readonly Dictionary<string, DeviceInfo> availableDevices;
         /// <summary>
-        /// Holds addresses only; Finished reports a failed device only if its address is also in
-        /// availableDevices with a non-empty name.
+        /// Holds each address once, however often the device fails; failedAttempts has the total.
+        /// Finished lists a device in FailedConnectedDevices only if its address is also in
+        /// availableDevices with a non-empty name. RecoveredDevices takes the name from the final
+        /// device set instead.
         /// </summary>
         private readonly HashSet<string> failDevices;
+
+        /// <summary>
+        /// Counts every reported failure since the last Reset, repeats for one address included.
+        /// </summary>
+        private int failedAttempts;
 
         private readonly IClock clock;
 
@@ -137,7 +156,10 @@
 
         public void AddFailDevice(DeviceInfo device)
         {
-            // Duplicate failures for the same address are recorded once.
+            // Every failure counts, so that retries of the same device show up in the event.
+            failedAttempts++;
+
+            // The address itself is kept once, however many times the device fails.
             if (!failDevices.Contains(device.Address))
             {
                 failDevices.Add(device.Address);
@@ -218,9 +240,15 @@
                 analyticEventDataCollector.WithParameterValue(Successful, deviceSourceType.HasFlag(DeviceSourceType.CyclingPower) ||
                                                                           deviceSourceType.HasFlag(DeviceSourceType.RunningSpeed));
 
-                // A device that failed earlier but ended up in the set is not reported as failed.
+                // A device that failed earlier but ended up in the set is not listed as failed;
+                // RecoveredDevices names it instead.
                 deviceSet.SourceDevices.ForEach(d => { failedToConnectDevices.Remove(d.DeviceInfo.Address); });
             }
+
+            // Written on every run, even when empty or zero, because the collector outlives the run
+            // and might otherwise still hold the values of an earlier one.
+            analyticEventDataCollector.WithParameterValue(RecoveredDevices, string.Join(",", GetRecoveredDeviceNames(deviceSet)));
+            analyticEventDataCollector.WithParameterValue(FailedConnectionAttempts, failedAttempts);
 
             // Uses device names, so two failed devices with the same name appear twice.
             analyticEventDataCollector.WithParameterValue(FailedConnectedDevices, string.Join(",", failedToConnectDevices.Select(kv => kv.Value.Name)));
@@ -245,13 +273,32 @@
         }
         
         /// <summary>
-        /// Clears the run marker and the device state; receivedPower is left as it is.
+        /// Names of the devices in the final set whose address was reported as failed earlier in
+        /// the run, in the order of the set. Empty when the run ended without a device set.
+        /// </summary>
+        private IEnumerable<string> GetRecoveredDeviceNames(BaseDeviceSet deviceSet)
+        {
+            if (deviceSet == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return deviceSet.SourceDevices
+                .Where(d => failDevices.Contains(d.DeviceInfo.Address) && !string.IsNullOrEmpty(d.Name))
+                .Select(d => d.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the run marker, the device state and the failure count; receivedPower is left as
+        /// it is.
         /// </summary>
         private void Reset()
         {
             startedAt = null;
             availableDevices.Clear();
             failDevices.Clear();
+            failedAttempts = 0;
         }
 
         /// <summary>
